The star war ranking window gives no sign of which ranking it is showing. The player and alliance buttons look the same whichever rows are up, and the rows of both have the same four columns. If the two replies arrive out of order, the window can even end on the ranking that was not asked for last. The button of the ranking on show should be disabled and the other one available, and a reply for a ranking the player has since left should not replace the rows. Losing click-again-to-reload on the disabled button is acceptable.

The window has two modes but keeps no record of either. `onPlayerClick` and `onAllianceClick` each send a request and do nothing else, and each callback begins with `clear()` and fills in whatever has come. Nothing touches the buttons after `Start` has hooked up their click handlers; it does not even keep a reference to them. So a player looking at a list of names and scores has to work out from the names whether these are crafts or alliances.

The same missing state causes a second problem. `Start` ends with `onPlayerClick()`, so a craft request is already under way when the window opens. Suppose the player presses the alliance button at once and the alliance reply comes back first. At present the alliance rows appear, then the craft reply arrives, `playerRankingCallback` clears them and the window settles on crafts, although alliances were asked for last. Marking the buttons without dealing with this would only label the wrong list correctly, so I treat the two as one job.

Two separate facts matter here: which ranking was asked for last, and which one is on show. I keep the first in a bool, `allianceRequested`, set by the click handlers before the request goes out. The second needs no field, because the enabled state of the two buttons expresses it. A bool is enough for two rankings; an enum would add a type without making the two comparisons any clearer.

The buttons could be switched at the moment of the click, but I prefer to do it when the reply is accepted. If a request gets no reply, switching on click would leave the old rows up under a button claiming the other ranking, and the button the player needs for another try would be the disabled one. Switching in the callback keeps the marking true to the rows, and the button for the missing ranking stays clickable. The cost is that nothing changes visually between click and reply, which is how the window behaves already.

With the new lines, the sequence above goes as follows. Opening sets `allianceRequested` to false, and the alliance click sets it to true. The alliance reply passes its check, `markShown(true)` enables `playerButton` and disables `allianceButton`, and the rows are filled. The late craft reply then finds `allianceRequested` true and returns before `markShown` and `clear()`, so the alliance rows stay. In the plain case, where the craft reply arrives with no other click, the flag is false, `markShown(false)` disables `playerButton`, and the crafts are listed as today.

I use `isEnabled` on `UIButton` because it changes the button's look and stops its clicks in one step, and it needs no new object in the prefab. Tinting a label or sprite would depend on children of the buttons whose names I would have to assume. The disabled look comes from the button's own settings, so it is worth checking in the prefab that the disabled colour differs clearly from the normal one.

There is one loss a player can notice. Pressing the button of the ranking already on show sends a fresh request today; once that button is disabled it no longer does. Going to the other ranking and back still fetches anew, since each click handler sends its request every time. I accept that, because a button that looks inactive yet still reacts would undercut the signal.

A few edges remain. Before the first reply both buttons are enabled, which is right, as nothing is on show yet. Two quick presses on the same enabled button send two requests for the same ranking, and both replies pass the check, so the second simply fills the list again as it does now. After a press on the alliance button the player button stays disabled until the alliance reply arrives, so changing one's mind in that gap has to wait for it. The flag is set before the request, so a reply delivered immediately would also be judged correctly.

A test should pin down the order of replies more than the look. With a stand-in for the requests, it should open the window, press the alliance button, deliver the alliance reply and then the craft reply, and expect alliance rows with `allianceButton` disabled and `playerButton` enabled. A second case should withhold the alliance reply after the crafts are up and expect `allianceButton` still enabled, so that another press can ask again. The class summary also needs a sentence on the disabled button, since it describes what the two buttons do.

@@ -4,17 +4,27 @@
 /// The hot-loaded part of the StarWarRankUI prefab, which StarwarUI's rank button opens: the rankings
 /// of the current star war, a row (StarWarRankItem: rank, name, alliance, score) each. The players'
 /// crafts by score show first; the alliance button shows the alliances by the score of their crafts,
-/// the player button the crafts again.
+/// the player button the crafts again. The button of the ranking on show is disabled.
 /// </summary>
 public class StarWarRankUIAuto : MonoBehaviour
 {
 	UIGrid grid;
+	UIButton playerButton;
+	UIButton allianceButton;
+
+	/// <summary>
+	/// Whether the ranking asked for last is the one of the alliances. A reply with the other ranking
+	/// comes too late and is not shown.
+	/// </summary>
+	bool allianceRequested;
 
 	void Start()
 	{
 		grid = transform.FindChild("grid").GetComponent<UIGrid>();
-		EventDelegate.Add(transform.FindChild("playerButton").GetComponent<UIButton>().onClick, onPlayerClick);
-		EventDelegate.Add(transform.FindChild("allianceButton").GetComponent<UIButton>().onClick, onAllianceClick);
+		playerButton = transform.FindChild("playerButton").GetComponent<UIButton>();
+		allianceButton = transform.FindChild("allianceButton").GetComponent<UIButton>();
+		EventDelegate.Add(playerButton.onClick, onPlayerClick);
+		EventDelegate.Add(allianceButton.onClick, onAllianceClick);
 		EventDelegate.Add(transform.FindChild("closeButton").GetComponent<UIButton>().onClick, close);
 		onPlayerClick();
 	}
@@ -26,16 +36,33 @@
 
 	void onPlayerClick()
 	{
+		allianceRequested = false;
 		StarWarAction.viewStarWarPlayerRanking(starWarId, playerRankingCallback);
 	}
 
 	void onAllianceClick()
 	{
+		allianceRequested = true;
 		StarWarAction.viewStarWarAllianceRanking(starWarId, allianceRankingCallback);
+	}
+
+	/// <summary>
+	/// Disables the button of the ranking on show and enables the other one. Called when the ranking
+	/// has come, not on the click: without a reply the old rows stay, and the click can be repeated.
+	/// </summary>
+	void markShown(bool alliances)
+	{
+		playerButton.isEnabled = alliances;
+		allianceButton.isEnabled = !alliances;
 	}
 
 	void playerRankingCallback(Result r)
 	{
+		if (allianceRequested)
+		{
+			return;
+		}
+		markShown(false);
 		clear();
 		foreach (object o in r.objects)
 		{
@@ -50,6 +77,11 @@
 	/// </summary>
 	void allianceRankingCallback(Result r)
 	{
+		if (!allianceRequested)
+		{
+			return;
+		}
+		markShown(true);
 		clear();
 		int rank = 0;
 		foreach (object o in r.objects)
